Bytes written to a PlayerPrefs-backed stream are lost if the stream is closed without an explicit flush, which is not how people expect a writable stream to behave. The opposite also happens: flushing a stream that was only read re-encodes and stores the whole entry again, overwriting anything stored under that key in the meantime. Closing or disposing should keep unsaved changes and write nothing when there are none. Flushing unchanged contents should leave the stored entry alone, except that a key with no entry when opened must still get one on flush.

The stream works on an in-memory buffer, and the only road from that buffer back to PlayerPrefs is Flush, which calls Save without any condition. The header comment says as much: changes reach PlayerPrefs only when Flush runs. Nothing ties closing the stream to storing it, so a caller who writes inside a using block and never calls Flush gets no exception and no log line, and the key simply keeps its old value. Storage code hands these objects out as the result of opening a path, so consumers probably treat them like any file stream, where closing is enough.

The same unconditional call is wrong in the other direction. A stream that was only read still encodes its whole buffer and calls SetString when someone flushes it. That is wasted work for a large entry, and it can also do harm: the buffer is a snapshot from when the stream was opened, so flushing it puts that snapshot back over whatever has been stored under the key since. Both faults have one cause, which is that the class does not know whether its buffer differs from what it last loaded or stored.

So I give it that knowledge. A Changed flag is raised by the operations that alter the contents, and Save lowers it once SetString has returned. Dispose then saves only when the flag is up, and Flush can skip the store when it is down. Calling Flush from Dispose with no tracking would be shorter, but then every reader that closes its stream would write its snapshot back, which spreads the second fault to far more callers than it touches today.

One flag is not quite enough, because of keys that have no entry. Today, opening such a key and flushing it straight away creates an entry with empty contents, and a caller may use that to mark a path as existing. With only Changed to go on, that Flush would do nothing. I therefore keep HasEntry as well, set from PlayerPrefs.HasKey during loading and raised after a successful store, and Flush saves when either the contents changed or there was no entry. Dispose looks at Changed alone, so merely opening and closing a missing key still creates nothing.

I could ask PlayerPrefs.HasKey again inside Flush instead of remembering the answer. That would put a PlayerPrefs call outside the try block that protects SetString, so a Flush whose failure is logged today could start to throw. The remembered value avoids that. Its consequence is that if the entry is deleted while an unchanged stream is open, flushing that stream no longer brings it back, which fits the rule that an unchanged stream leaves the stored entry alone.

Take a key that holds AQID, the Base64 form of the bytes 1, 2, 3. A caller opens it, writes the single byte 4 at the start and closes without flushing. Under the present lines the key still holds AQID. Under the new ones Write raises Changed, Dispose calls Save, and the key holds BAID, which decodes to 4, 2, 3. For the second fault, let one stream open AQID and only read, let another store BAID, and then flush the first. Today the key goes back to AQID; afterwards Changed is false and HasEntry is true, so BAID stays.

Deciding what counts as a change needs some care. SetLength compares the length before and after, because setting the length the buffer already has alters nothing. For Write I raise the flag on every call that returns, without testing count, since a zero-byte write with the position past the end can still extend a MemoryStream. The flag goes up after the inner call in both methods, so a call rejected for bad arguments does not mark an untouched buffer as changed.

Failure handling keeps its shape. An exception from SetString is still logged and swallowed, and as the flags are set only after that call, a failed store leaves Changed up and a later Flush or Dispose tries again. If the failure persists, the log may therefore show it twice, which I prefer to forgetting the data. Dispose saves only when disposing is true, because a finalizer is no place to call into PlayerPrefs, and base.Dispose runs in a finally block. Once a store has succeeded, a second Dispose finds nothing unsaved and stores nothing.

One consequence deserves to be stated openly: when an exception leaves a using block halfway through a series of writes, the part already written is now stored. File streams do the same, and Dispose cannot tell the two situations apart. Any caller that closes without flushing in order to throw its writes away would be affected; I think that unlikely, but it still has to be checked.

Tests should pin down a write followed by Dispose without Flush, a shortened length followed by Dispose, and a read-only stream that is flushed and closed after another stream has stored new contents. They should also cover a missing key, which gets an entry on Flush but none on a bare Dispose, and a write that is flushed and then disposed, where the key ends with the flushed contents.

@@ -1,8 +1,9 @@
 /*
  * Exposes one PlayerPrefs string entry as a seekable stream. The constructor decodes the stored
  * Base64 text into an in-memory buffer, and all reads, writes and seeks act on that buffer. Flush
- * encodes the whole buffer back to Base64 and stores it under the same key, so changes reach
- * PlayerPrefs only when Flush runs.
+ * encodes the whole buffer back to Base64 and stores it under the same key, but only if the contents
+ * changed since they were last loaded or stored, or if the key had no entry yet. Closing or
+ * disposing the stream stores changes that are still unsaved and otherwise leaves PlayerPrefs alone.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
     {
         private String Key;
         private MemoryStream Stream;
+        // True while the buffer holds changes that have not been stored in PlayerPrefs.
+        private Boolean Changed;
+        // True if the key had an entry when it was loaded, or has been given one by Save.
+        private Boolean HasEntry;
 
         public PlayerPrefsStream(String key)
         {
@@ -25,7 +30,8 @@
         {
             Stream = new MemoryStream();
             // A missing key leaves the buffer empty, so reading a new entry returns 0 bytes.
-            if (PlayerPrefs.HasKey(Key))
+            HasEntry = PlayerPrefs.HasKey(Key);
+            if (HasEntry)
             {
                 var base64String = PlayerPrefs.GetString(Key);
                 var bytes = Convert.FromBase64String(base64String);
@@ -44,9 +50,12 @@
             var base64String = Convert.ToBase64String(bytes);
             try
             {
-                // An exception from SetString is logged and swallowed, so Flush does not throw for
-                // it.
+                // An exception from SetString is logged and swallowed, so neither Flush nor Dispose
+                // throws for it. The flags then keep their values, so changes still count as
+                // unsaved.
                 PlayerPrefs.SetString(Key, base64String);
+                Changed = false;
+                HasEntry = true;
             }
             catch (Exception e)
             {
@@ -63,7 +72,12 @@
         public override void Flush()
         {
             Stream.Flush();
-            Save();
+            // Storing unchanged contents could overwrite a newer value under the same key. A key
+            // without an entry still gets one, even if nothing was written.
+            if (Changed || !HasEntry)
+            {
+                Save();
+            }
         }
 
         public override Int64 Length => Stream.Length;
@@ -85,12 +99,37 @@
 
         public override void SetLength(Int64 value)
         {
+            var previousLength = Stream.Length;
             Stream.SetLength(value);
+            // Setting the length the buffer already has leaves its contents as they were.
+            if (Stream.Length != previousLength)
+            {
+                Changed = true;
+            }
         }
 
         public override void Write(Byte[] buffer, Int32 offset, Int32 count)
         {
             Stream.Write(buffer, offset, count);
+            // Not conditional on count: an empty write past the end can still extend the buffer.
+            Changed = true;
+        }
+
+        protected override void Dispose(Boolean disposing)
+        {
+            try
+            {
+                // Only unsaved changes are stored, so closing a stream that was just read does not
+                // touch the entry, and closing one for a missing key does not create it.
+                if (disposing && Changed)
+                {
+                    Save();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
